The metronome's tempo can only be given as a number, and the BPM menu moves it one step at a time. A player who knows the song by ear but not its BPM has to step and listen until it fits. Let the tempo be set by tapping along: steady taps should yield the matching tempo within the existing limits, and a pause should begin a fresh measurement.

The component holds the tempo in `m_bpm`, which starts at 120, with limits of 100 and 240 beside it. The only way in is to assign `bpmValue`, so whoever sets it must already know the number. Menu_MixModeBPM steps it with `bpmValue--` and `bpmValue++`, so going from 120 to 180 takes sixty steps, with the player judging by ear along the way. Nothing here turns a rhythm into a tempo, and that is the gap I want to close.

I will add a public method that is called once per tap. It remembers the time of the first tap, the time of the latest one and how many there have been, then divides the number of intervals by the time they span. Using only the latest interval would be simpler, but a hand is uneven and the reading would jump about. With taps at 10.0, 10.35 and 10.8 seconds, the last interval alone says 133, while the whole run gives 60 * 2 / 0.8, which is 150. The cost is that a long run reacts slowly to a deliberate change of speed, which is why a pause has to start over.

For that pause I choose one second. The slowest permitted tempo, 100, has 0.6 seconds between beats, so a gap above one second is well outside any usable rhythm. A tap after such a gap becomes the first of a new run and leaves the tempo as it is, since one tap says nothing about speed. Taps at 10.0 and 10.8 still count as a run: they work out to 75, which becomes 100. Two calls at the same `Time.time` would add an interval of no length, or divide by zero if they were the first two, so the second call is ignored.

I assign the result to `bpmValue` instead of writing `m_bpm` directly. That keeps the limits in one place and refreshes `m_label` just as a typed or stepped value does. `Time.time` also suits the measurement, because taps probably arrive from per-frame input and a finer clock would gain little. Existing assignments and steps keep their meaning; if someone steps the tempo in the middle of a run, the next tap simply overrides it. A menu still has to call the method from a button, and it should be checked there that a running click follows the new tempo as smoothly as it does when stepping.

A test should pin down that a single tap leaves 120 alone, that taps 0.4 seconds apart give 150, that taps 0.2 seconds apart stop at 240 although they work out to 300, and that a tap 1.5 seconds after the previous one changes nothing while the following tap is measured from it. Two taps in one frame should count as one.

@@ -13,6 +13,11 @@
 
     public const int CLAMP_BPM_MIN = 100;
     public const int CLAMP_BPM_MAX = 240;
+    // この秒数より間隔が空いたタップは新しい計測の1回目とする
+    private const float TAP_RESET_SEC = 1.0f;
+    private int m_tapCount = 0;
+    private float m_tapFirstTime = 0.0f;
+    private float m_tapLastTime = 0.0f;
     private int m_bpm = 120;
     private int m_beats = 4;
     private bool m_enable = false;
@@ -49,6 +54,33 @@
                 m_label.text = bpmValue.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// タップの間隔からテンポを設定 (タップごとに1回呼ぶ)
+    /// </summary>
+    public void tapTempo() {
+        float now = Time.time;
+
+        // 最初のタップ、または間隔が空いたときは計測をやり直す
+        if(m_tapCount == 0 || now - m_tapLastTime > TAP_RESET_SEC) {
+            m_tapCount = 1;
+            m_tapFirstTime = now;
+            m_tapLastTime = now;
+            return;
+        }
+
+        // 同じフレーム内の重複タップは無視
+        if(now <= m_tapLastTime) {
+            return;
+        }
+
+        m_tapCount ++;
+        m_tapLastTime = now;
+
+        // Averaged over the whole run, e.g. 3 taps spanning 0.8 seconds give 150. Assigning
+        // through bpmValue clamps the result and updates the label.
+        bpmValue = Mathf.RoundToInt(60f * (m_tapCount - 1) / (now - m_tapFirstTime));
     }
 
     /// <summary>
